Uploading a territory map gives up at the first network hiccup. One dropped connection ends the upload, opens a failure dialog and tells the user to try again by hand, though a second try moments later often works. A map upload that fails because of the network should be repeated automatically, up to three tries in all with a short, growing pause between them, and stay marked as busy throughout. Only the last failure should reach the user, in the same dialog as today. Other failures should still be reported at once. Every failed try should be logged.

UploadTerritoryMapAsync makes exactly one call to the connector's UploadFile. If that call returns an error text, returns a blank download URL or throws, the method writes to the error log, opens the failure dialog and returns false. Nothing in it separates a connection that drops for a second from a failure that will never go away.

The distinction does exist one step later, in ShowMapUploadFailedMessage. It looks for the full names of HttpRequestException and SocketException in the error text and, when it finds either, puts PleaseTryAgain in front of the details. So the program already recognises the failures worth repeating, but it uses that knowledge only to ask the user to do the repeating. The need is to act on it before the dialog opens.

I make the upload a short loop. One attempt becomes a method of its own, AttemptMapUploadAsync, which reports how it went instead of talking to the user. UploadTerritoryMapAsync runs it once, and while the outcome is a network failure and fewer than three attempts have been made, it waits and runs it again. Only then does it decide whether to open the dialog.

A tempting alternative is to catch HttpRequestException and SocketException by type and repeat only on those. That would miss half of the cases. UploadFile can hand a failure back as text as well as throw it, and the present message check, working on text, covers both routes. The connector probably catches some exceptions itself and returns their text. I therefore keep the text test and move it into IsMapNetworkFailure, so that the dialog and the loop share one rule and cannot drift apart.

I also consider widening the rule to timeouts, which usually surface as a cancelled task and match neither name. I leave them out. A timed-out upload has already kept the user waiting, and repeating it twice could triple that. It would also change which failures get the PleaseTryAgain text, which nobody needs changed here. The set of failures treated as network trouble stays exactly what the two names select.

The rule is broad in one respect. An HttpRequestException can also stand for a refusal by the server, and that will probably fail three times in a row. The price is bounded: the pauses are two seconds and then four, so a hopeless upload reports its failure about six seconds later than now, plus the time the two extra calls take. I accept that for a file the user would otherwise have to send again by hand.

Take a first call that throws an HttpRequestException and a second that would succeed. Under the present lines the exception text is logged, the dialog opens, MapDownloadURL is left alone and the result is false. Under the new lines the first attempt is logged and marked as a network failure, the loop waits two seconds, the second attempt stores the URL, and the result is true with no dialog at all.

Now take a call that returns a null error and an empty URL. Today the blank URL counts as failure, so it is logged, shown and turned into false. With the new lines the attempt fails in the same way, IsMapNetworkFailure(null) is false, the loop body never runs, and the dialog opens straight away with the same null error. A returned text that names neither exception type takes the same path. Problems that name neither type therefore cost no additional waiting.

The busy flag needs no new handling, but its place matters. It is set before the try and cleared in the finally, and the whole loop sits between them, so MapUploadingDownloading stays true through the pauses as well as the calls. Clearing it between attempts would make the interface look idle while another upload was about to start. RaiseAllTerritoryProperties still runs once, at the very end.

The pauses open a window in which the user can keep working. The territory comes in as a parameter, so selecting another one during a wait does not redirect the upload. The map file name is a different matter, because the user might replace the map in the meantime. I read MapFileName inside each attempt rather than once up front, so a repeated attempt sends the file the territory names at that moment and the stored URL belongs to that upload.

Repeating is only reasonable if a second upload does no harm. Each attempt stores the file under the map's own file name, so a second one most likely replaces whatever a broken first one left behind. I infer that from the arguments; how the server treats a name it already holds still has to be checked. The present dialog invites the same repetition by hand, so the risk is not a new kind.

I keep the assignment to MapDownloadURL inside the attempt's try block. Today an exception raised while setting it is logged, shown and turned into false, and leaving it under the same catch preserves that. Logging goes with it: each failed attempt writes its own entry with the same resource strings as now, so an upload that recovers still leaves a trace of the trouble, and one that fails three times leaves three entries.

Callers need no change. The method keeps its name, parameter and Task<bool> result, and they all await it: the two upload commands, the handler that compares the result with false, and the transfer code that keeps it in a variable. What they notice is that false can arrive later and true more often. ShowMapUploadFailedMessage keeps its string parameter too, since other parts of this partial class may call it.

A test should use a connector that plays back a list of outcomes. One network failure followed by a URL should give true, two calls and a stored URL. Three network failures should give false, three calls, one dialog and an untouched URL. A plain error text or a blank URL should give false after a single call. It is also worth asserting that the busy flag is true during a pause and false once the method returns, and that the pauses are two and four seconds, because an off-by-one in the loop would show up there first.

@@ -4,9 +4,9 @@
  * map upload routine and a holder for dashboard figures. The predicates read SelectedTerritory,
  * SelectedTerritoryAddress and the other selection properties each time they run, so a filter's
  * result follows whatever is selected at that moment, and the relevant selection must be set
- * before filtering. The upload sets a busy flag, calls the sharing connector, stores the returned
- * download URL only on success, and in every case clears the flag and raises territory property
- * notifications.
+ * before filtering. The upload sets a busy flag, calls the sharing connector, tries again a few
+ * times when the network fails, stores the returned download URL only on success, and in every
+ * case clears the flag and raises territory property notifications.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -24,6 +24,12 @@
 {
     internal sealed partial class TerritoryAssignmentViewModel : ObservableObject
     {
+        // Counts every attempt, the first one included.
+        private const int MaxMapUploadAttempts = 3;
+
+        // The wait before the second attempt; it doubles before each later one.
+        private const int FirstMapUploadRetryDelaySeconds = 2;
+
         /// <summary>
         /// Makes the same call as GetLastCompletionDate_Fast, so both return the same value for the
         /// same territory.
@@ -290,13 +296,65 @@
             IsMapLoading = false;
         }
 
+        /// <summary>
+        /// Uploads the territory's map, repeating the upload after a pause when the network fails;
+        /// the user is told of a failure only once no further attempt will be made.
+        /// </summary>
         private async Task<bool> UploadTerritoryMapAsync(Territory territory)
         {
             // Set before the try so the finally block is guaranteed to reset it.
             MapUploadingDownloading = true;
 
+            try
+            {
+                MapUploadAttempt attempt = await AttemptMapUploadAsync(territory);
+
+                // Only network failures are repeated; any other failure would just happen again.
+                for (int failedAttempts = 1; attempt.IsNetworkFailure && failedAttempts < MaxMapUploadAttempts; failedAttempts++)
+                {
+                    await Task.Delay(GetMapUploadRetryDelay(failedAttempts));
+                    attempt = await AttemptMapUploadAsync(territory);
+                }
+
+                if (!attempt.Succeeded)
+                {
+                    // Earlier failures are only in the log; the user sees the last one.
+                    ShowMapUploadFailedMessage(attempt.Error);
+                }
+
+                return attempt.Succeeded;
+            }
+            finally
+            {
+                // Runs once after the last attempt, whatever its outcome, so the busy flag stays
+                // set during the pauses and bound territory properties are always refreshed.
+                MapUploadingDownloading = false;
+                RaiseAllTerritoryProperties();
+            }
+        }
+
+        private void ShowMapUploadFailedMessage(string error)
+        {
+            string details = string.Concat(appContext.ProgramUI.TechnicalDetails, Environment.NewLine, Environment.NewLine, error);
+
+            // A network failure gets a prompt to try again prepended.
+            if (IsMapNetworkFailure(error))
+            {
+                details = string.Concat(appContext.ProgramUI.PleaseTryAgain, Environment.NewLine, Environment.NewLine, details);
+            }
+
+            new MessageWindow2(appContext.ProgramUI.UploadFailedPleaseTryAgain, details) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes a single upload attempt and reports its outcome; a failure is logged here and
+        /// returned, never thrown or shown to the user.
+        /// </summary>
+        private async Task<MapUploadAttempt> AttemptMapUploadAsync(Territory territory)
+        {
             // Uploads the file at the maps folder path joined with MapFileName and stores it under
-            // MapFileName, getting back an error text and a download URL.
+            // MapFileName, getting back an error text and a download URL. The name is read on each
+            // attempt, so a map replaced during a pause is the one that gets uploaded.
             try
             {
                 (string error, string downloadUrl) = await appContext.SharingConnector1.UploadFile(DataTypes.Territory, string.Concat(ProgramConstants.MAPS_FOLDER, territory.MapFileName), territory.MapFileName);
@@ -305,51 +363,53 @@
                 if (!string.IsNullOrWhiteSpace(error) || string.IsNullOrWhiteSpace(downloadUrl))
                 {
                     DiagnosticLogger.WriteErrorLog(string.Concat(StringResolver.GetString(-280708128), error), null, StringResolver.GetString(-280708099), false);
-                    ShowMapUploadFailedMessage(error);
-                    return false;
+                    return new MapUploadAttempt { Error = error, IsNetworkFailure = IsMapNetworkFailure(error) };
                 }
 
                 // Only the in-memory territory is updated here; nothing in this method persists
                 // the URL.
                 territory.MapDownloadURL = downloadUrl;
-                return true;
+                return new MapUploadAttempt { Succeeded = true };
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with their full text, shown to the user and turned into a
-                // false result instead of being rethrown.
-                DiagnosticLogger.WriteErrorLog(string.Concat(StringResolver.GetString(-280708150), ex.ToString()), ex, StringResolver.GetString(-280708099), false);
-                ShowMapUploadFailedMessage(ex.ToString());
-                return false;
-            }
-            finally
-            {
-                // Runs on success, failure and exception alike, so the busy flag and bound
-                // territory properties are always refreshed.
-                MapUploadingDownloading = false;
-                RaiseAllTerritoryProperties();
-            }
-        }
-
-        private void ShowMapUploadFailedMessage(string error)
-        {
-            string details = string.Concat(appContext.ProgramUI.TechnicalDetails, Environment.NewLine, Environment.NewLine, error);
-
-            // Exception.ToString() starts with the full type name, so network exceptions caught
-            // above contain these names and get a retry prompt prepended; a null error makes both
-            // checks false.
-            if (error?.Contains(typeof(HttpRequestException).FullName) == true || error?.Contains(typeof(SocketException).FullName) == true)
-            {
-                details = string.Concat(appContext.ProgramUI.PleaseTryAgain, Environment.NewLine, Environment.NewLine, details);
-            }
-
-            new MessageWindow2(appContext.ProgramUI.UploadFailedPleaseTryAgain, details) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                string error = ex.ToString();
+                DiagnosticLogger.WriteErrorLog(string.Concat(StringResolver.GetString(-280708150), error), ex, StringResolver.GetString(-280708099), false);
+                return new MapUploadAttempt { Error = error, IsNetworkFailure = IsMapNetworkFailure(error) };
+            }
+        }
+
+        private static TimeSpan GetMapUploadRetryDelay(int failedAttempts)
+        {
+            // Doubles with each failed attempt: the first delay, then twice that, and so on.
+            return TimeSpan.FromSeconds(FirstMapUploadRetryDelaySeconds * (1 << (failedAttempts - 1)));
+        }
+
+        private static bool IsMapNetworkFailure(string error)
+        {
+            // Exception.ToString() includes the full type name, so the text of a network exception
+            // contains one of these names whether it was caught here or returned by the connector;
+            // a null error makes both checks false.
+            return error?.Contains(typeof(HttpRequestException).FullName) == true || error?.Contains(typeof(SocketException).FullName) == true;
         }
 
         private void SaveSelectedTerritory()
         {
             // Hands the selected territory to the app context with the flag set to false.
             appContext.AddTerritoryFromList(SelectedTerritory, false);
+        }
+
+        /// <summary>
+        /// Outcome of one map upload attempt; Error may be null even on failure, when the connector
+        /// gave back neither an error text nor a download URL.
+        /// </summary>
+        private sealed class MapUploadAttempt
+        {
+            public bool Succeeded { get; set; }
+
+            public string Error { get; set; }
+
+            public bool IsNetworkFailure { get; set; }
         }
 
         /// <summary>
